A ladder that runs well past the stretch a hatch is being cut in is judged by the middle of its whole length, even when that middle lies far above or below the stretch. A long ladder passing right beside the opening can then be refused, and a leaning one claims the wrong place. Judge each ladder by the part of it within the stretch. Ladders wholly inside it must claim what they claim today.

Against first asks whether the ladder's run from foot to top overlaps z0..z1, and that test is sound. It then forgets the overlap: mid is always at.Length / 2f down from the top, whatever share of the ladder lies in the stretch. Everything after that rests on this one point. AlongOf(mid) gives the across position, and the distance check compares mid with a surface point whose height is clamped to from..to. When mid sits far above or below the surface, the clamp leaves a height gap that counts as distance, and the ladder is refused as standing too far off.

Take an upright ladder with its top at z 4 and a length of 6, so its foot is at z -2, against a stretch and a surface that both run from 2 to 4. The overlap is 2 to 4, so it passes the first test. Today mid comes out at z 1, the clamp lifts the surface point to 2, and the distance is at least 1, over the .5 allowed, so the result is null although rungs run the full height of the opening. With the middle of the shared run, the point wanted is z 3, which is 1/6 of the way down the ladder; the height gap vanishes and only the true stand-off is measured. A ladder from 0 to 2 against 0 to 3 lies wholly inside, the share comes to .5, and mid is the same point as now.

Raising the .5 limit would let this ladder through, but it would also accept ladders that really do stand off the surface, and it would do nothing for a leaning one, whose across position at its overall middle differs from where it crosses the stretch. Clamping mid.z alone would hide the height gap and keep that wrong across. So I keep the overlap's two ends, find how far down the ladder their midpoint falls, and place mid there on the ladder's own line, with the same forward offset to the rungs. The overlap test already returns when the ends meet or cross, so past it the foot is strictly below the top and the division is safe.

Working out the share from Z and applying it to the length assumes kit keeps straight lines evenly spaced. It is probably a plain change of frame, but that should be checked. The height clamp against from..to stays, since the surface's range at a given across may still end short of z0..z1.

Callers will notice two things: some long ladders that gave nothing now give a range, and a leaning ladder only partly in the stretch may claim a shifted range, or none if its part there is off the reach. Tests should pin the long upright ladder, a leaning one centred where it crosses, one wholly inside giving its present range, and one that only touches z0 or z1 still giving null.

@@ -32,17 +32,25 @@
     }
 
     /// <summary>The across range a ladder claims on the site, whatever its parts are measured in, or nothing: when its run
-    /// misses z0..z1, its middle lies off the surface's reach, stands too far off the surface, or does not run along it.</summary>
+    /// misses z0..z1, or when the middle of the run it has there lies off the surface's reach, stands too far off the
+    /// surface, or does not run along it. What the ladder does above or below z0..z1 has no say.</summary>
     public static (float From, float To)? Against(KwOpeningSite site, Func<Vector3, Vector3> kit, Func<Vector3, Vector3> kitWay, KwLadderPose at,
         float z0, float z1)
     {
         var top = kit(at.Top);
+        var foot = kit(at.Top - at.Up * at.Length);
         // The ladder's run from foot to top, in Z, must overlap z0..z1; an empty overlap, or one
         // that only touches, claims nothing.
-        var max = Mathf.Max(kit((at.Top - at.Up * at.Length)).z, z0); if (max >= Mathf.Min(top.z, z1)) return null;
+        var bottom = Mathf.Max(foot.z, z0);
+        var head = Mathf.Min(top.z, z1);
+        if (bottom >= head) return null;
+        // How far down the ladder, as a share of its length, the middle of that overlap falls: a
+        // half when the whole ladder lies within z0..z1. The overlap is not empty, so the foot is
+        // below the top here.
+        var down = (top.z - (bottom + head) / 2f) / (top.z - foot.z);
         // The middle is taken 6.5 cm forward of the ladder's line, where its rungs stand, not
         // along its stiles.
-        var mid = kit(at.Top - at.Up * (at.Length / 2f) + at.Forward * .065f);
+        var mid = kit(at.Top - at.Up * (at.Length * down) + at.Forward * .065f);
         var across0 = site.AlongOf(mid);
         var (low, high) = site.Surface.Reach;
         // A middle up to Half past either end of the reach still claims, since part of its width
@@ -52,8 +60,9 @@
         var (from, to) = site.Surface.Range(across);
         var along = site.Surface.Point(across, Mathf.Clamp(mid.z, from, to), 0f);
         var way = kitWay(at.Right);
-        // The middle must be within half a metre of the surface, and the ladder's across must run
-        // within about 37 degrees of the surface's along.
+        // The middle of the overlap must be within half a metre of the surface, whose own range may
+        // still end short of it, and the ladder's across must run within about 37 degrees of the
+        // surface's along.
         if (Vector3.Distance(along, mid) > .5f || Mathf.Abs(Vector3.Dot(way, site.Surface.Along(across, Mathf.Clamp(mid.z, from, to)))) < .8f) return null;
         // The claim keeps the unclamped middle, so one hanging past an end claims past it too.
         return (across0 - Half, across0 + Half);
